The script parser can read text up to a stop character, but it has no way to read a bracketed argument list as one piece. The first closing bracket ends the text even when it belongs to an inner pair or sits inside quotes, so callers must find the matching bracket themselves. Please let the parser read a whole bracketed section, respecting nesting and optional quote characters. Existing readers must behave as before.

GetText reads up to the first stop character, consumes that stop and skips whitespace. That suits flat text, but it has no notion of depth. With the cursor at the start of "(a, (b)) + 1", GetText(')') returns "(a, (b" and leaves the outer bracket and the rest behind. Quotes don't help either: from "('a)', b)" the same call returns "('a". The stop is just a character, and nothing tells the reader that it belongs to something inside. LineScript already works around this by copying the remaining text with ToString, searching it for the closing parenthesis and then calling GetString with the resulting offset. That matching is really cursor work and belongs in the parser.

I add a separate reader, GetEnclosedText, rather than teaching GetText about nesting. GetText takes its stops as a params array, so an overload with leading char arguments would capture existing calls that pass several stops, and changing its meaning would alter results callers get today. The new reader takes the opening and closing characters and, optionally, the quote characters within which brackets do not count. Like the quoted reader, it skips the opening character at the cursor without checking it, so a caller looks at Peek first. GetText only gains a sentence in its comment saying that nesting is ignored and where to go instead.

The depth starts at one. A closing character lowers it and ends the read at zero; an opening one raises it. For "(a, (b)) + 1" the inner pair takes the depth to two and back to one, so the result is "a, (b)" and the cursor stands on the space before the plus. For "('a)', b)" with the single quote passed in, the result is "'a)', b"; without it, the bracket inside the quotes still closes the text and the result is "'a". Quotes and inner brackets stay in the returned text, so it can be handed to another parser unchanged. A doubled quote needs no special case: it closes the quoted part and reopens it at once.

Some edges need care. I test for close before open, so that identical characters end at the next occurrence instead of nesting forever. The opening character is only skipped when something remains; otherwise the cursor would move past the end and the loop's emptiness test could probably never become true. An unterminated section takes the rest, as quoted text does, which means "(a, (b)" also yields "a, (b)" and the caller cannot tell the two apart from the result alone. I don't trim afterwards, so the caller can see whether whitespace follows the bracket.

Tests should pin the nested and quoted examples, including where the cursor ends up, plus a doubled quote around a bracket, an empty pair, an unterminated section and an empty source. LineScript can move over to this later, once it is checked that its own search treats quotes and unmatched brackets the same way.

@@ -156,7 +156,7 @@
 
 		/// <summary>
 		/// Reads up to the first stop character, consumes that stop without returning it, then
-		/// skips whitespace.
+		/// skips whitespace. Nesting and quotes are ignored, see GetEnclosedText for those.
 		/// </summary>
 		public string GetText(params char[] stops)
 		{
@@ -165,6 +165,37 @@
 				builder.Append(Get());
 			if (!IsEmpty) Remove();
 			Trim();
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Skips the opening character at the cursor and reads up to the one that closes it, which
+		/// is consumed but not returned. Nested pairs and quoted parts are kept as written, and
+		/// open and close do not count between two of the same quotes. An unterminated text takes
+		/// the rest, and whitespace after the closing character is left alone.
+		/// </summary>
+		public string GetEnclosedText(char open, char close, params char[] quotes)
+		{
+			StringBuilder builder = new StringBuilder();
+			int depth = 1;
+			char quote = '\0';
+			if (!IsEmpty) Remove();
+			while (!IsEmpty)
+			{
+				char c = Get();
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (Function.ArrayContains<char>(c, quotes)) quote = c;
+				else if (c == close)
+				{
+					depth--;
+					if (depth == 0) break;
+				}
+				else if (c == open) depth++;
+				builder.Append(c);
+			}
 			return builder.ToString();
 		}
 
